The tolerance range editor fails badly on extreme values set from code. An infinite or huge tolerance raises an overflow error instead of being cut to the editor's limit, and NaN gives the same error, which never says which tolerance was wrong. Afterwards the editor can stop reporting the user's changes. Out-of-range values should be limited, NaN refused with a clear argument error, and the editor should stay usable.

Both tolerance setters hand their double straight to Set, which raises _Updating, converts the value to decimal, limits it to the box's Minimum and Maximum, and lowers _Updating again. The limiting shows the intent: a value outside the range should land on the nearest end. But the cast runs before Math.Min and Math.Max, and a cast from double to decimal throws OverflowException for infinity, for NaN and for anything beyond roughly 7.9e28. So the limit only helps with values that are moderately too large, and the exception speaks of Decimal rather than of a tolerance.

The second effect is worse because it is silent. _Updating is already true when the cast throws, and nothing resets it. If a caller swallows the exception, Changed sees _Updating and returns at once: the range is no longer kept ordered and OnUpdate is not raised until some later assignment succeeds. The analytics form subscribes to that event, so its view would probably just stop following the editor.

I want the conversion finished before the flag is touched. A small helper, ToBoxValue, compares in double against the limits of the box and casts only what lies strictly between them, so the cast cannot overflow. With MaxTolerance = double.PositiveInfinity the present code throws and leaves _Updating true; the new code stores box.Maximum and leaves the flag false. An assignment of 1e30 behaves the same way in both cases. An ordinary 0.5 inside the limits is cast and stored as before. NaN has no nearest end, and picking one would invent a tolerance, so MinTolerance = double.NaN now gives an ArgumentException saying that MinTolerance must be a number of metres, and the box keeps its value. Catching OverflowException inside Set would be shorter, but it could not tell NaN from a merely huge number without further checks.

Set then takes a decimal that is ready to store, and resets the flag in a finally block, so that even a failure inside the assignment to box.Value cannot leave the editor mute. Changed already has decimals in hand when it moves the other end along, so it passes them on directly instead of going through double and back. Set no longer limits the value itself, so this step rests on both boxes having the same limits, which is to be confirmed where they are created. The properties keep their names and types; the visible difference for a caller is that infinite and huge values are accepted, and that NaN raises ArgumentException where it raised OverflowException. Any code that catches the latter around these setters still has to be checked for.

A test should assign both infinities and 1e30 to each property and expect the matching limit, then assign NaN and expect an ArgumentException whose message names the property, with the earlier value intact. After the refused NaN it should change a box as a user would and expect OnUpdate once, since that pins down the flag. Pushing the minimum above the maximum should still move the maximum with it and raise a single event.

@@ -104,23 +104,43 @@
 
 		public event ToleranceRangeUpdateEventHandler OnUpdate;
 
+		/// <summary>Lower end of the range; a value past the limits of the box is cut to them, NaN is refused.</summary>
 		public double MinTolerance
 		{
 			get { return (double)_Min.Value; }
-			set { Set(_Min, value); }
+			set { Set(_Min, ToBoxValue(_Min, value, nameof(MinTolerance))); }
 		}
 
+		/// <summary>Upper end of the range; a value past the limits of the box is cut to them, NaN is refused.</summary>
 		public double MaxTolerance
 		{
 			get { return (double)_Max.Value; }
-			set { Set(_Max, value); }
+			set { Set(_Max, ToBoxValue(_Max, value, nameof(MaxTolerance))); }
 		}
 
-		private void Set(NumericUpDown box, double value)
+		private static decimal ToBoxValue(NumericUpDown box, double value, string property)
+		{
+			if (double.IsNaN(value))
+				throw new ArgumentException(property + " must be a number of metres, not NaN.", nameof(value));
+			// Compared as double: the cast to decimal throws for infinite and very large values.
+			if (value <= (double)box.Minimum)
+				return box.Minimum;
+			if (value >= (double)box.Maximum)
+				return box.Maximum;
+			return (decimal)value;
+		}
+
+		private void Set(NumericUpDown box, decimal value)
 		{
 			_Updating = true;
-			box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)value));
-			_Updating = false;
+			try
+			{
+				box.Value = value;
+			}
+			finally
+			{
+				_Updating = false;
+			}
 		}
 
 		private void Changed(object sender, EventArgs e)
@@ -129,9 +149,9 @@
 				return;
 			// The range stays ordered: moving one end past the other moves the other with it.
 			if (sender == _Min && _Min.Value > _Max.Value)
-				Set(_Max, (double)_Min.Value);
+				Set(_Max, _Min.Value);
 			else if (sender == _Max && _Max.Value < _Min.Value)
-				Set(_Min, (double)_Max.Value);
+				Set(_Min, _Max.Value);
 			OnUpdate?.Invoke(this, EventArgs.Empty);
 		}
 	}
